The module helpers always walk the whole subtree below a module. A screen that only needs a module's own children, or its children and grandchildren, still makes one child-module query per descendant. It also receives every level, even in a deep installation. Callers should be able to say how many levels below the starting module they want, in the flat list and in both tree variants that start from a module. Existing calls without a limit must behave as they do today. The walk up to the ancestors in the complete tree from a module stays unlimited.

Today three entry points start from one module and go down. GetModuleList calls AddSubModules, which asks the provider for the children through GetAllChildModule and recurses into each child it has not seen yet. It then adds the starting module last. GetModuleTree and GetCompletModuleTree(Module) hand their starting node to BuildChildModules, which makes one provider call per node and recurses with no end condition other than running out of children. None of them has a way to stop early, so the cost and the size of the result always follow the full depth of the subtree.

The need comes from the callers rather than from a bug. A view that shows a module with its immediate sub-modules gains nothing from every grandchild being loaded. Each extra level also costs more GetAllChildModule calls. What is missing is a limit on how far below the starting module the walk goes.

I give each of the three public methods an overload that takes an extra int, aMaxDepth. It counts the levels below the starting module: 0 means the starting module alone, 1 adds its direct children, and so on. The existing one-argument methods become thin forwards that pass int.MaxValue. That keeps their results identical, and every current call such as GetModuleTree(master), GetCompletModuleTree(grandChild) and GetModuleList(master) compiles and returns what it does now. A negative depth has no sensible meaning, so the new overloads throw ArgumentOutOfRangeException for it. In GetCompletModuleTree the null check on aFromModule stays first, so a null module still gives the same ArgumentNullException.

The private recursion carries the remaining depth. AddSubModules and BuildChildModules each gain an aDepthLeft parameter. They recurse with aDepthLeft - 1 and return before touching the provider once it reaches 0. The check comes before the GetAllChildModule call, and that matters: a node at the limit stays a leaf with no query made for it, which is where the saving comes from. Starting from int.MaxValue, the count never gets anywhere near underflow, because it only goes down while it is above zero.

I considered trimming the finished tree or list afterwards instead. That gives the right shape but saves none of the provider calls, which is half the point. Filtering the flat list by depth afterwards would also mean working out each module's level again. Threading the count through the existing recursion needs no extra lookups and leaves the structure of both helpers as it is.

For GetCompletModuleTree(Module) the limit applies only below aFromModule. BuildToRootNodeFromModuleNode returns the node that holds aFromModule itself, already hung under its ancestors, and that node is what goes into BuildChildModules. So the ancestor chain is always complete and the depth counts from the starting module, which matches what a caller asking "this module and one level of children" expects. GetCompletModuleTree() without arguments keeps building full trees from every root. Its call to BuildChildModules now passes int.MaxValue explicitly.

Take P with child C and grandchild G. Today GetModuleList(P) gives [G, C, P], and it still does through the old signature. GetModuleList(P, 1) gives [C, P]: P's children are loaded, C is added, and the call for C's subtree returns at once because its depth left is 0, so G is never queried. GetModuleList(P, 0) gives [P] without any provider call. On the tree side, GetCompletModuleTree(C) today gives P with C below it and G below C. GetCompletModuleTree(C, 0) gives P with C below it and C childless, and GetModuleTree(P, 1) gives P with the single child C.

The dedupe in AddSubModules is unchanged: a module already in the list is neither added again nor descended into. The depth limit sits alongside it. A side effect is that a bad ParentModuleId loop can no longer make the downward walk of the limited overloads recurse forever, although the upward walk in GetCompletModuleTree and the unlimited forms behave exactly as before in that case. The order of the flat list also stays the same within the levels kept: descendants first, each child after its own subtree, the parent last. The comment in GetModuleList gets a second example for the limited form. The file header says the tree builders recurse for every node, which stops being true under a limit, so it gets a sentence about the depth overloads and the always-complete ancestors.

GetModuleExpanderList and AddExpanderModules already look only one level down and are left alone. The depth option is about the recursive walks. Adding it to a method that never recurses would be an option with no effect.

Tests should pin down the boundary values and the ancestor rule. Depth 0 should return only the starting module, in the list and in both tree forms, and depth 1 should cut off grandchildren. A depth larger than the real subtree should match the unlimited result exactly. A negative depth should throw ArgumentOutOfRangeException. GetCompletModuleTree on a grandchild with depth 0 should still show both ancestors above it. The existing assertions on the one-argument calls should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Gathers modules linked through ParentModuleId, either as flat lists or as Tree<Module>
  * structures, loading each level's children from IDBEntityProvider. The flat lists put descendants
  * before the module they start from. The tree builders add one node per module and recurse through
- * GetAllChildModule for every node. One tree variant first walks upward so that the starting
- * module appears under its ancestors.
+ * GetAllChildModule for every node above the depth limit, if any. One tree variant first walks
+ * upward so that the starting module appears under its ancestors. Overloads taking a maximum depth
+ * stop the descent that many levels below the starting module; ancestors are always included.
  */
 namespace Dralelin.Core
 {
@@ -21,12 +22,25 @@
 		 */
 		public static List<Module> GetModuleList(Module aParentModule)
 		{
+			return GetModuleList(aParentModule, int.MaxValue);
+		}
+
+		/**
+		 * GetModuleList
+		 *
+		 * aParentModule: Has to be not null, Need a Parent Module
+		 * aMaxDepth: Levels below aParentModule to include, 0 gives only aParentModule
+		 */
+		public static List<Module> GetModuleList(Module aParentModule, int aMaxDepth)
+		{
+			if (aMaxDepth < 0)
+				throw new ArgumentOutOfRangeException("aMaxDepth");
 			List<Module> ModuleList = new List<Module>();
 			if (aParentModule != null)
 			{
 				// Descendants are added first and the parent last. Example: P with child C and
-				// grandchild G gives [G, C, P].
-				AddSubModules(aParentModule, ModuleList);
+				// grandchild G gives [G, C, P], and [C, P] with aMaxDepth 1.
+				AddSubModules(aParentModule, ModuleList, aMaxDepth);
 				ModuleList.Add(aParentModule);
 			}
 			return ModuleList;
@@ -62,9 +76,10 @@
 			}
 		}
 
-		private static void AddSubModules(Module aModule, List<Module> aModuleList)
-		{
-			if (aModule != null)
+		private static void AddSubModules(Module aModule, List<Module> aModuleList, int aDepthLeft)
+		{
+			// No provider call is made once the depth limit is reached.
+			if (aModule != null && aDepthLeft > 0)
 			{
 				List<Module> ModuleList = ServiceLocator.Get<IDBEntityProvider>().GetAllChildModule(aModule.Id);
 				foreach (Module module in ModuleList)
@@ -73,7 +88,7 @@
 					// child is added after its own subtree.
 					if (aModuleList.FirstOrDefault(m => m.Id == module.Id) == null)
 					{
-						AddSubModules(module, aModuleList);
+						AddSubModules(module, aModuleList, aDepthLeft - 1);
 						aModuleList.Add(module);
 					}
 				}
@@ -94,18 +109,29 @@
 			foreach (Module m in ModuleRootList)
 			{
 				TreeNode<Module> RootNode = Tree.AddNode(m);
-				BuildChildModules(RootNode);
+				BuildChildModules(RootNode, int.MaxValue);
 			}
 			return Tree;
 		}
 		public static Tree<Module> GetCompletModuleTree(Module aFromModule)
+		{
+			return GetCompletModuleTree(aFromModule, int.MaxValue);
+		}
+		/**
+		 * GetCompletModuleTree
+		 *
+		 * aMaxDepth: Levels below aFromModule to include, ancestors are always included
+		 */
+		public static Tree<Module> GetCompletModuleTree(Module aFromModule, int aMaxDepth)
 		{
 			if (aFromModule == null)
 				throw new ArgumentNullException("aFromModule");
+			if (aMaxDepth < 0)
+				throw new ArgumentOutOfRangeException("aMaxDepth");
 			Tree<Module> Tree = new Tree<Module>();
 			// Build treenode from eventual parent module to top root module Not just FromModule
 			TreeNode<Module> RootNode = BuildToRootNodeFromModuleNode(aFromModule, Tree);
-			BuildChildModules(RootNode);
+			BuildChildModules(RootNode, aMaxDepth);
 			return Tree;
 		}
 		/**
@@ -115,11 +141,23 @@
 		 */
 		public static Tree<Module> GetModuleTree(Module aParentModule)
 		{
+			return GetModuleTree(aParentModule, int.MaxValue);
+		}
+		/**
+		 * GetModuleTree
+		 *
+		 * aParentModule: Can be null
+		 * aMaxDepth: Levels below aParentModule to include, 0 gives only aParentModule
+		 */
+		public static Tree<Module> GetModuleTree(Module aParentModule, int aMaxDepth)
+		{
+			if (aMaxDepth < 0)
+				throw new ArgumentOutOfRangeException("aMaxDepth");
 			Tree<Module> Tree = new Tree<Module>();
 			if (aParentModule != null)
 			{
 				TreeNode<Module> RootNode = Tree.AddNode(aParentModule);
-				BuildChildModules(RootNode);
+				BuildChildModules(RootNode, aMaxDepth);
 			}
 			return Tree;
 		}
@@ -145,14 +183,17 @@
 		/**
 		 * BuildChildModules
 		 */
-		private static void BuildChildModules(TreeNode<Module> aParentNode)
-		{
-			// Children are loaded and expanded depth first, making one provider call per node.
+		private static void BuildChildModules(TreeNode<Module> aParentNode, int aDepthLeft)
+		{
+			// Children are loaded and expanded depth first, making one provider call per node
+			// above the depth limit. Nodes at the limit stay leaves without a provider call.
+			if (aDepthLeft <= 0)
+				return;
 			List<Module> ChildModuleList = ServiceLocator.Get<IDBEntityProvider>().GetAllChildModule(aParentNode.Value.Id);
 			foreach (Module module in ChildModuleList)
 			{
 				TreeNode<Module> ChildNode = aParentNode.AddChildNode(module);
-				BuildChildModules(ChildNode);
+				BuildChildModules(ChildNode, aDepthLeft - 1);
 			}
 		}
 		#endregion
